The work order view model spells out the same handling separately for refill, renew, new and transfer prescriptions. Building the items repeats one long container call four times, checking the work order repeats one loop three times, and finding the selected item searches each collection twice. A change to how task items are built has to be made identically in every copy, and a missed one would go unnoticed. Rework this so each rule is stated once. Items, their order, notifications, selection priority and validity results must stay exactly as they are today.

The loading code builds four collections: Refills, RenewRxs, NewRxs and TransferRxs. Each one filters rxDataEntryWorkOrder.Tasks by a TaskItemType, resolves a view model from the container with an override for the task and another for its AR details, and wraps the result in an ObservableCollection. Apart from whitespace, the four statements differ only in the view model class and the task type. Everything else is copied, including the pair of overrides that decides what each item is given.

That copying is the real weakness. If an item ever needs a third override, or the details have to be chosen differently, the same edit is due in four places, and nothing makes a forgotten one fail at compile time. The item would simply be resolved without the intended override. The two things that really vary, the class and the type, are also hard to pick out among the repeated lines.

I want one private generic method, CreateTaskItems, that takes the work order and the task type and has the view model class as its type parameter. It holds the filter, the resolve call and both overrides. The loading code then reads as four assignments, each naming a class and a type. I constrain the type parameter to RxDataEntryItemBaseViewModel, because the selection getter already returns items of all four classes as that type, so the constraint asks for nothing new.

It is tempting to let the helper call LoadData on the items as well, since that line is repeated too. I leave it in the loading code for a reason of order. Today each collection is assigned to its property first and its items are loaded afterwards, with RaiseCanExecuteChangedCallback passed in. An item that calls back during its own load probably makes the parent look at the selection, and at that moment the collection must already be in place. Loading inside the helper would reverse that.

There is a second reason not to move it. A generic method could only call LoadData on the type parameter if the base class declares it, and I would have to check that first. The calls as they stand bind to each concrete class, which is known to work. Keeping four short ForEach lines costs little, and it leaves the sequence of create, assign, load visible where it matters. I put that reason in the comment above the assignments so nobody folds it away later.

A small input shows that the result is the same. Take tasks in the order renew R1, refill F1, new N1, refill F2. Under the present lines Refills becomes F1, F2, RenewRxs becomes R1, NewRxs becomes N1 and TransferRxs is empty. With CreateTaskItems the same Where and Select run over the same Tasks sequence, so the four collections hold the same items in the same order. A task whose type is none of the four still gets no view model.

Evaluation timing also stays put. The ObservableCollection constructor copies its source at once, so all items of a type are resolved before the property is assigned, both now and inside the helper. I keep calling GetTaskARDetails once per task rather than grouping the details up front. Grouping would save some scanning, but it would fix the assignment of details before the first item is resolved, and that is a timing change this work does not need.

The IsChecked setter has the same disease in a smaller form. It holds three blocks, each testing a collection for null and then looping to set IsWorkOrderChecked on every item. The file already uses ForEach on these collections, so a null-conditional call to it says the same in one line each. The order remains new, transfer, renew, and a null collection is still skipped. The parent is told after the loops, exactly as now, and the property change for IsChecked is still raised before them.

I considered joining all items into one sequence typed as the base class and pushing the flag through that. It would be wrong here, because the setter does not touch refills at all, and a joined sequence would invite someone to include them. It would also require IsWorkOrderChecked, IsItemSelected and IsValid to exist on the base class, which still has to be checked. Three explicit lines keep the set of affected collections readable and rely on nothing beyond what the present code uses.

The getter that returns the selected item asks every collection twice: Any to see whether something is selected, then FirstOrDefault or First with the same predicate to fetch it. FirstOrDefault alone answers both questions, since null means nothing was found. I chain the four lookups with the null-coalescing operator, in the present order of refills, renew, new and transfer. The first three are cast to RxDataEntryItemBaseViewModel, because the operator needs a common type and the concrete classes do not convert to one another.

Suppose Refills has three items and only the third is selected. Today Any reads IsItemSelected three times and FirstOrDefault reads it three more times, then the third refill is returned. With the chain the flag is read three times and the same item comes back, without the later collections being looked at. If instead no refill is selected but one renew item and one new item are, both versions return the renew item. When nothing is selected, or every collection is null, both return null.

The validity getter nests its conditions: new items first, then a null test for transfers, then separate returns of true and false. I write it as two conditions joined by a logical and, each comparing a null-conditional All with false using the not-equal operator. The form matters, because a null collection yields a null result, and null is not equal to false, so it counts as valid as it does now. Comparing with true instead would make an unloaded collection invalid.

For values, let NewRxs hold one valid and one invalid item. The present code returns false without asking the transfers, and the new expression stops at its first half and also gives false. With both collections null, both versions give true. With NewRxs empty and one invalid transfer, All over the empty collection is true, so the transfers decide and the answer is false either way. Refills and renew items play no part in this, and I do not add them.

No public member changes its name or type, so the composite view model that keeps an ObservableCollection of work orders, and the module that registers the class with the container, need nothing. Tests should pin down the parts that could slip: items per type in task order, each collection assigned before its items load, refills left alone when IsChecked is set, selection priority across two collections, and validity for null, empty and invalid collections. A test with an unsupported task type is also worth having.

@@ -90,38 +90,22 @@
             WorkOrderBasicInfoViewModel.LoadData(rxDataEntryWorkOrder.WorkOrder, null);
             WorkOrderBasicInfoViewModel.SetInitialFocus = false;
 
-            // Each refill task is resolved from the container with two overrides: the task itself,
-            // and the AR details whose TaskItem has the same UniqueId. Other task types are picked
-            // up by the blocks below, and a type matched by none of the four filters gets no view
-            // model.
-            Refills = new ObservableCollection<RxDataEntryRefillRxViewModel>(
-                    rxDataEntryWorkOrder.Tasks.Where(ti => ti.Type == TaskItemType.RefillRx)
-                    .Select(ti => ViewModelFactory.ViewModelContainer.Resolve<RxDataEntryRefillRxViewModel>(new DependencyOverride<TaskItemDataContract>(ti),
-                    new DependencyOverride<List<ARDetailDataContract>>(GetTaskARDetails(ti.UniqueId, rxDataEntryWorkOrder))))
-            );
+            // CreateTaskItems is called once per supported task type, and a type matched by none
+            // of the four calls gets no view model. Each collection is assigned before its items
+            // are loaded, so an item that calls back while loading can already be found through
+            // the collection properties.
+            Refills = CreateTaskItems<RxDataEntryRefillRxViewModel>(rxDataEntryWorkOrder, TaskItemType.RefillRx);
             // Each item receives RaiseCanExecuteChangedCallback, so when an item invokes it the
             // parent gets a work-order selection change.
             Refills.ForEach(i => i.LoadData(RaiseCanExecuteChangedCallback, isDataEntryMode));
 
-            RenewRxs = new ObservableCollection<RxDataEntryRenewRxViewModel>(
-                rxDataEntryWorkOrder.Tasks.Where(ti => ti.Type == TaskItemType.RenewRx)
-                .Select(ti => ViewModelFactory.ViewModelContainer.Resolve<RxDataEntryRenewRxViewModel>(new DependencyOverride<TaskItemDataContract>(ti),
-                new DependencyOverride<List<ARDetailDataContract>>(GetTaskARDetails(ti.UniqueId, rxDataEntryWorkOrder))))
-            );
+            RenewRxs = CreateTaskItems<RxDataEntryRenewRxViewModel>(rxDataEntryWorkOrder, TaskItemType.RenewRx);
             RenewRxs.ForEach(i => i.LoadData(RaiseCanExecuteChangedCallback, isDataEntryMode));
 
-            NewRxs = new ObservableCollection<RxDataEntryNewRxViewModel>(
-                  rxDataEntryWorkOrder.Tasks.Where(ti => ti.Type == TaskItemType.NewRx)
-                  .Select(ti => ViewModelFactory.ViewModelContainer.Resolve<RxDataEntryNewRxViewModel>(new DependencyOverride<TaskItemDataContract>(ti),
-                  new DependencyOverride<List<ARDetailDataContract>>(GetTaskARDetails(ti.UniqueId, rxDataEntryWorkOrder))))
-              );
+            NewRxs = CreateTaskItems<RxDataEntryNewRxViewModel>(rxDataEntryWorkOrder, TaskItemType.NewRx);
             NewRxs.ForEach(i => i.LoadData(RaiseCanExecuteChangedCallback, isDataEntryMode));
 
-            TransferRxs = new ObservableCollection<RxDataEntryTransferRxViewModel>(
-                rxDataEntryWorkOrder.Tasks.Where(ti => ti.Type == TaskItemType.TransferRx)
-                .Select(ti => ViewModelFactory.ViewModelContainer.Resolve<RxDataEntryTransferRxViewModel>(new DependencyOverride<TaskItemDataContract>(ti),
-                new DependencyOverride<List<ARDetailDataContract>>(GetTaskARDetails(ti.UniqueId, rxDataEntryWorkOrder))))
-            );
+            TransferRxs = CreateTaskItems<RxDataEntryTransferRxViewModel>(rxDataEntryWorkOrder, TaskItemType.TransferRx);
             TransferRxs.ForEach(i => i.LoadData(RaiseCanExecuteChangedCallback, isDataEntryMode));
 
             // Details without a task belong to the work order as a whole, and a null ARDetails
@@ -153,6 +137,22 @@
         }
 
         /// <summary>
+        /// Resolves one item view model for each task of the given type, in task order. The
+        /// container gets two overrides per item: the task itself, and the AR details whose
+        /// TaskItem has the same UniqueId. The items are not loaded here; LoadData does that once
+        /// the collection is assigned.
+        /// </summary>
+        private ObservableCollection<TItem> CreateTaskItems<TItem>(RxDataEntryWorkOrderDataContract rxDataEntryWorkOrder, TaskItemType taskItemType)
+            where TItem : RxDataEntryItemBaseViewModel
+        {
+            return new ObservableCollection<TItem>(
+                rxDataEntryWorkOrder.Tasks.Where(ti => ti.Type == taskItemType)
+                .Select(ti => ViewModelFactory.ViewModelContainer.Resolve<TItem>(new DependencyOverride<TaskItemDataContract>(ti),
+                new DependencyOverride<List<ARDetailDataContract>>(GetTaskARDetails(ti.UniqueId, rxDataEntryWorkOrder))))
+            );
+        }
+
+        /// <summary>
         /// The value is copied to new, transfer and renew items as IsWorkOrderChecked. Refills and
         /// pharmacist additions are left untouched.
         /// </summary>
@@ -166,27 +166,9 @@
             {
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
-                if(NewRxs != null)
-                {
-                    foreach(var newRx in NewRxs)
-                    {
-                        newRx.IsWorkOrderChecked = value;
-                    }
-                }
-                if (TransferRxs != null)
-                {
-                    foreach (var transferRx in TransferRxs)
-                    {
-                        transferRx.IsWorkOrderChecked = value;
-                    }
-                }
-                if (RenewRxs != null)
-                {
-                    foreach (var renewRx in RenewRxs)
-                    {
-                        renewRx.IsWorkOrderChecked = value;
-                    }
-                }
+                NewRxs?.ForEach(i => i.IsWorkOrderChecked = value);
+                TransferRxs?.ForEach(i => i.IsWorkOrderChecked = value);
+                RenewRxs?.ForEach(i => i.IsWorkOrderChecked = value);
                 // The parent is told on every set, even when the value is unchanged, since nothing
                 // compares it to the old value first.
                 _parent.WorkOrderSelectionChanged();
@@ -226,23 +208,10 @@
         {
             get
             {
-                if(Refills?.Any(item => item.IsItemSelected) == true)
-                {
-                    return Refills.FirstOrDefault(item => item.IsItemSelected);
-                }
-                if (RenewRxs?.Any(item => item.IsItemSelected) == true)
-                {
-                    return RenewRxs.First(item => item.IsItemSelected);
-                }
-                if (NewRxs?.Any(item => item.IsItemSelected) == true)
-                {
-                    return NewRxs.First(item => item.IsItemSelected);
-                }
-                if (TransferRxs?.Any(item => item.IsItemSelected) == true)
-                {
-                    return TransferRxs.First(item => item.IsItemSelected);
-                }
-                return null;
+                return (RxDataEntryItemBaseViewModel)Refills?.FirstOrDefault(item => item.IsItemSelected)
+                    ?? (RxDataEntryItemBaseViewModel)RenewRxs?.FirstOrDefault(item => item.IsItemSelected)
+                    ?? (RxDataEntryItemBaseViewModel)NewRxs?.FirstOrDefault(item => item.IsItemSelected)
+                    ?? TransferRxs?.FirstOrDefault(item => item.IsItemSelected);
             }
         }
 
@@ -263,15 +232,9 @@
         {
             get
             {
-                if (NewRxs == null || NewRxs.All(i => i.IsValid))
-                {
-                    if (TransferRxs != null)
-                    {
-                        return TransferRxs.All(i => i.IsValid);
-                    }
-                    return true;
-                }
-                return false;
+                // Comparing with false lets the null result of a missing collection count as valid.
+                return NewRxs?.All(i => i.IsValid) != false
+                    && TransferRxs?.All(i => i.IsValid) != false;
             }
         }
 
